Opening a DAISY3 book by picking a file only works when that file sits directly in the book's top folder. If a user or the selector hands the reader a file from a subfolder of the book, such as an audio or image folder, the reader treats that subfolder as the book and cannot find the package. The reader should instead look upward from the chosen file's folder for the folder that holds the book's .opf package file, within a few levels. When none is found, it should behave exactly as it does today.

Today the constructor has two paths. If the given path is an existing directory, it is used as the book folder as it is. Otherwise the path is taken to be a file inside the book folder, and `Path.GetDirectoryName` of it becomes `origDirPath`. That value then goes unchanged into `new DAISY3Package(this.origDirPath, ...)` in `Read`. The assumption behind the file case is that every file belongs to the top level of the book. A DAISY3 book often keeps its audio or images in subfolders, so a file picked from one of them yields the wrong folder. The package is then built from a directory with no .opf in it and probably fails to load its OPF.

For example, take a book at D:\books\b1 that holds package.opf and a subfolder audio containing 01.mp3. Given D:\books\b1\audio\01.mp3, the present code sets `origDirPath` to D:\books\b1\audio. With the new lines the search looks in D:\books\b1\audio, finds no .opf there, moves up to D:\books\b1, finds package.opf and uses D:\books\b1. Given D:\books\b1\package.opf, both versions arrive at D:\books\b1, because the search checks the immediate parent first.

I keep the change to the file branch of the constructor. The directory branch stays as it is, because callers that pass a book folder directly, as the selector and the tests do, must get the same result as today. Resolving the folder in the constructor rather than in `Read` keeps `origDirPath` a plain readonly value and leaves `Read`, `GetChapter` and `GetProeprty` untouched. Another option is to search downward from the given directory, but that could pick an unrelated nested book, and it changes the meaning of a directory argument. Searching upward from a file only ever moves toward the folder the file belongs to.

The search runs in a static helper that starts at the file's parent and walks up through `Path.GetDirectoryName`. The parent is depth 0, and the walk continues through at most `MaxBookDirSearchDepth` (3) further levels. It stops at the first folder that contains a package file. I bound the depth so that a stray file deep inside some unrelated tree does not make the reader climb to a drive root and settle on whatever .opf it happens to meet. Three levels above the file's own folder covers the usual audio/ or images/ layouts with room to spare. If nothing is found, the helper returns the starting folder, so the result is exactly what the constructor produces today.

To check a folder I enumerate its top-level files and compare `Path.GetExtension` with ".opf", ignoring case, instead of relying only on the "*.opf" pattern. On some platforms a three-letter extension pattern also matches longer extensions that start with the same letters, and the explicit comparison rules that out. `System.Linq` and `System.IO` are already imported, so no new usings are needed. A folder that vanishes, or that throws `UnauthorizedAccessException` or `IOException` while it is enumerated, counts as holding no package. The walk then moves on rather than breaking the constructor. Today the constructor does no I/O beyond `Directory.Exists`, so it must not start throwing on an unreadable parent.

Edge cases follow from the null and empty handling. For a bare relative file name like "ncc.xml", `Path.GetDirectoryName` returns an empty string. The loop condition rejects empty strings, so the helper returns "" just as the old code passed "". For a path at a drive root the parent resolves to the root and the next step yields null, so the loop ends there. If the input itself has no parent, the start is null and the helper returns null, the same as the old assignment. Nothing changes in how cancellation is checked or how `Rubies` is built.

Two comments become untrue and need mending. The one above the constructor's branches now has to say that the search looks upward for the package file and falls back to the direct parent. The header sentence about building the package "from the book's directory" gains a short note on how that directory is found for a file path.

A test should pin down three things. First, a book created by the existing `CreateBook` helper and opened through a file inside a new subfolder reads to the same chapters and properties as opening the folder directly. Second, a file three levels below the book folder is still resolved, while one five levels below is not: with depth 0 as the parent and up to 3 steps above it, a file five levels below would need 5 steps. Third, a file whose ancestors hold no .opf gives the same directory as before. The existing selector cases, which pass book folders and known files at the top level, should keep their current readers and results.

One thing to check later is whether the selector recognises DAISY3 books by the same .opf test. If it does, a subfolder file may never reach this reader through the selector. The reader-level behaviour is still worth having for direct construction and for any future selector change, and it costs nothing when the file already sits at the top.

@@ -1,5 +1,6 @@
 /*
- * Reads a DAISY3 book into a DocumentPackage. It builds a DAISY3Package from the book's directory,
+ * Reads a DAISY3 book into a DocumentPackage. It builds a DAISY3Package from the book's directory
+ * (for a file path, the nearest folder at or above the file that holds the .opf package file),
  * derives the chapter tree through DAISY3ChapterReader, and takes the property list from the
  * package's OPF metadata. The work runs on the thread pool, and cancellation is checked before the
  * chapter and property stages.
@@ -25,18 +26,23 @@
         private readonly object setting;
         private readonly IDocumentReadCacheService readcache;
 
+        // How many folders above the file's own folder are searched for the package file.
+        private const int MaxBookDirSearchDepth = 3;
+        private const string PackageFileExtension = ".opf";
+
         public DAISY3Reader(string path, object setting, IDocumentReadCacheService readcache)
         {
             this.origFilePath = path;
             // A directory path is used as the book folder directly; any other path is treated as a
-            // file inside the folder, and its parent directory is used.
+            // file inside the book, and the nearest folder at or above it holding the package file is
+            // used. If none is found, the file's parent directory is used.
             if (Directory.Exists(path))
             {
                 this.origDirPath = path;
             }
             else
             {
-                this.origDirPath = Path.GetDirectoryName(this.origFilePath);
+                this.origDirPath = FindBookDirectory(Path.GetDirectoryName(this.origFilePath));
             }
             this.setting = setting;
             this.readcache = readcache;
@@ -81,5 +87,40 @@
             token.ThrowIfCancellationRequested();
             return new RubyInfo[0];
         }
+
+        private static string FindBookDirectory(string startDir)
+        {
+            // Walk upwards from the file's own folder looking for the package file, so that a file
+            // picked from a subfolder of the book (for example an audio folder) still opens the book.
+            var current = startDir;
+            for (var depth = 0; depth <= MaxBookDirSearchDepth && !string.IsNullOrEmpty(current); depth++)
+            {
+                if (ContainsPackageFile(current))
+                {
+                    return current;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            // No package file was found within reach; keep the immediate parent as before.
+            return startDir;
+        }
+
+        private static bool ContainsPackageFile(string dir)
+        {
+            try
+            {
+                return Directory.Exists(dir)
+                    && Directory.EnumerateFiles(dir, "*" + PackageFileExtension, SearchOption.TopDirectoryOnly)
+                        .Any(f => string.Equals(Path.GetExtension(f), PackageFileExtension, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
